When an item row holds text that is not a number in a numeric column, building the item parameters fails with a general format error that does not say which column is wrong. With dozens of numeric columns, finding the bad value is guesswork. The failure should name every offending column and its value at once, even ahead of other faults later in the row. Valid and empty values must behave as before.

The numeric slots follow the pattern that p_itel_level_no shows: if the column text has any length it goes through Convert.ToDouble, otherwise the value is 0. Convert.ToDouble knows nothing of the column the text came from, so its FormatException only says that the input is malformed. It also stops at the first bad column, so a row with two mistakes has to be corrected and sent twice. The item manipulation code calls PCL0504A0_ItemsR2V9 with the row and takes back a status and an output result, so whatever the exception says is probably all that a user gets to work with.

I want one check over the numeric columns that runs just before the first of them is parsed, collects every column whose text is not a number, and throws a single FormatException naming them. Another way is to work out the column afterwards, from the parameter that was created but never given a value. That finds only the first fault, and it means handing a substitute exception to the error handling. Throwing a real exception from the check keeps the existing failure route, which probably puts the exception message into the output result; that is worth confirming. The price is a list of column names that must keep pace with the Double slots, so a comment on the list says so.

The check must accept exactly what the conversion accepts. double.TryParse with only the text and an out argument uses the current culture and the same number styles as Convert.ToDouble on a string, so neither is stricter than the other. Empty text is skipped, because the pattern turns it into 0 and that has to stay. Text made only of spaces has length and does not parse, so it fails today and still fails, now with its column named. A number too large for a double on the .NET Framework raises OverflowException today; it will come out as the same FormatException as any other bad text.

Take a row with itel_level_no "L2" and exrate "n/a". Today Convert.ToDouble throws on "L2" with its general message, and exrate is never mentioned. With the check, the message reads "Not a valid number: itel_level_no = 'L2', exrate = 'n/a'". A row with itel_level_no "3" passes the check and binds 3 as now, and an empty itel_level_no still binds 0.

One shift in order follows: a bad number far down the row is now reported before any other fault that would have surfaced between this point and that column. I accept that, since the row fails either way. A test should pin down that two bad columns both appear in the message with their values, that empty columns still give 0, and that a number written in the current culture's format passes. It should also try each Double column with bad text, which would catch a name missing from the list.

@@ -21,6 +21,36 @@
 {
     public partial class clsItems
     {
+        // The columns that PCL0504A0_ItemsR2V9 binds as OracleDbType.Double. A numeric column
+        // added there must be added here too, or a bad value in it is reported without its name.
+        private static readonly string[] stringNumericColumnsR2V9 = new string[] {
+            "itel_level_no", "length", "width", "height", "net_weight", "gross_weight",
+            "reorder_weight", "minimum_weight", "maximum_weight", "reorder_qty", "minimum_qty", "maximum_qty",
+            "pin_qty", "qty_in_location", "qty_reserved", "qty_delivered", "qty_available", "qty_po",
+            "qty_mfg", "qty_expected", "qty_in_transit", "qty_demand", "qty_system_reserved",
+            "tolerance_qty", "tolerance_weight", "tolerance_volume", "unit_price", "exrate",
+            "cycle_count_days", "incubation_period", "lead_time", "maximum_shelf_life", "freeze_at_cycle_count",
+            "volume", "qty_inv_allocated", "qty_kiv_allocated", "qty_transit_allocated",
+            "blocks_per_carton", "weight_per_block", "carton_per_pallet", "cv_rate", "unit_price_1", "tare_weight" };
+
+        // Throws one FormatException that names every numeric column whose text is not a number.
+        // Empty columns are skipped, because they are sent as 0.
+        private static void CheckNumericColumnsR2V9(DataRow objDataRow)
+        {
+            string stringInvalid = "";
+            double doubleValue;
+
+            foreach (string stringColumn in stringNumericColumnsR2V9)
+            {
+                string stringValue = objDataRow[stringColumn].ToString();
+                if (stringValue.Length > 0 && !double.TryParse(stringValue, out doubleValue))
+                    stringInvalid += (stringInvalid.Length > 0 ? ", " : "") + stringColumn + " = '" + stringValue + "'";
+            }
+
+            if (stringInvalid.Length > 0)
+                throw new FormatException("Not a valid number: " + stringInvalid);
+        }
+
         /// <summary>
         /// Preconditions: stringInfo needs at least two entries, because index 1 supplies p_be_id.
         /// objDataRow must contain every column read below, or the DataRow indexer throws. Both
@@ -79,7 +109,10 @@
 
                 // This is the pattern for numeric slots. An OracleDbType.Double parameter is
                 // created, and its value comes either from the parsed column text or from a
-                // literal 0.
+                // literal 0. All numeric columns are checked before the first one is parsed, so
+                // that a single failure names every column whose text is not a number.
+                CheckNumericColumnsR2V9(objDataRow);
+
                 objOraPara[8] = new OracleParameter("p_itel_level_no", OracleDbType.Double);
                 if (objDataRow["itel_level_no"].ToString().Length > 0)
                     objOraPara[8].Value = Convert.ToDouble(objDataRow["itel_level_no"].ToString());
